The monster's approach sound doesn't follow the player's approach. Someone standing two and a half units away hears it again every time the clip ends, and it can take over from the chomp sound while a fed monster is finishing its treat. A new game can also begin with a silent monster because the last one left it "already played".

The sound should play once per approach, return only after the player has clearly walked away, never start while the monster is eating, and start fresh with each game. Designers should be able to adjust these distances per monster and see them in the scene view.

The approach sound is governed by two pieces of logic in Update that disagree about what near means. The first plays sfx_monsterSound when soundPlayed is false and the head is less than 3 units away. The second sets soundPlayed back to false when the head is more than 2 units away and the audio source has stopped. Between 2 and 3 units both conditions can hold, so the code that is meant to prevent continuous playback causes it there.

Take a player standing still at 2.5 units. Under the present lines the first check passes, the clip starts and soundPlayed becomes true. While the clip runs, the second check fails on isPlaying. When it ends, 2.5 is greater than 2, so soundPlayed goes back to false, and on the next frame 2.5 is less than 3 and the clip starts again. This goes on for as long as the player stands there. At 1.5 units the same code stays silent after the first play, so the behaviour depends on which side of an unstated line the player happens to stop.

The cause is that soundPlayed records something about the audio, while the question is about the player: has this person arrived, and have they left since? I want the remembered state to be the player's presence. I replace the flag with playerNear, which turns true below one distance and false only above a larger one. The sound belongs to the moment it turns true, and nothing that happens to the audio source can bring that moment back.

With a near distance of 3 and an away distance of 3.5, the player at 2.5 units sets playerNear on the first frame and hears the clip. Every later frame finds playerNear true and 2.5 not above 3.5, so nothing happens, however long the clip is. Walking out to 4 clears the flag, and coming back to 2.9 plays the sound again. Backing off from 1.5 to 2.4, which lets the sound replay today once the clip has ended, now does nothing, and that is intended: the player never left.

The smallest repair would be to raise the 2 to 3 and leave the rest alone. That stops the loop for a motionless player, but a headset is never quite motionless. A head swaying between 2.98 and 3.02 would cross the single line again and again, and each crossing after the clip ends would count as a new approach. A gap between the two distances absorbs that sway, and half a unit is probably comfortable for someone leaning around in place. A cooldown timer is another option, but it would still repeat for someone who never moves, only less often.

The second problem is the shared audio source. The chomp sound and the approach sound both go through sfx_audioSource by assigning its clip, and the approach check never asks whether the monster has just been fed. Suppose the monster is fed while the player is 4 units away, with soundPlayed false, and the player steps in to 2.8 before the 1.3 second wait is over. The present lines assign sfx_monsterSound and call Play, which takes the source away from the chomp. At 2.5 units a chomp clip shorter than the wait has the same result, because its end rearms the approach sound.

With the new lines, the step to 2.8 still sets playerNear, but PlayApproachSound returns early because startEnd is set, and the chomp keeps the source. I considered a second audio source so that both could play together. That would need every monster prefab to be rewired, and a monster growling over its own treat is not what the scene wants anyway. Holding the approach sound back while the ending runs is enough, since the monster is turned off when that wait is over. I don't queue the missed sound for later, because there is no later for that monster.

The third gap is in SetGame. It clears the source's clip but leaves soundPlayed as it was. If one game ends with the flag true and the next begins with the player 1.5 units away, the present rearm condition needs more than 2 units, so the monster says nothing. I clear playerNear there, which makes the first close frame of the new game count as an arrival. GameDudeCartridge calls SetGame with true and with false, and resetting on both is harmless because tracking only runs while gameStart is true. It is still worth checking that the call with true happens once per game and not repeatedly during one, since every call now allows a new greeting.

One detail of the old rearm rule deserves keeping: it waited for the clip to finish. If the player darts out past 3.5 and back under 3 while the approach clip is still running, I don't want it to restart from the beginning. PlayApproachSound therefore returns when the source is already playing sfx_monsterSound. The sound in progress covers that second arrival, and the next one needs another walk away. Checking the clip as well as isPlaying matters, because some other clip on the source should not silence a genuine approach.

The distances become public fields beside the clips, in the way this component already exposes its settings. Monsters saved in scenes and prefabs have no stored value for them, so Unity leaves them at the initial 3 and 3.5, and the trigger distance stays what it is today. Since the scheme depends on the away distance not being the smaller one, OnValidate lifts it to nearDistance when someone types a lower number, and it keeps nearDistance from going negative. If both end up equal, a motionless player still hears the sound only once, though the margin against sway is gone.

Two numbers in an inspector are hard to judge against a room, so OnDrawGizmosSelected draws both as wire spheres around the selected monster. Spheres are the right shape because the measurement is the full distance from the monster's position to the head, height included. That also means a tall player triggers the sound at a slightly shorter floor distance than the number suggests. I leave the measurement as it is, because flattening it would shift the trigger point in every existing scene.

The turning toward the head does not change. It still runs before the approach check, under the same surrounding condition, and it continues while the monster eats. Missing references stay harmless: without an audio source or a monster clip, the player's presence is still tracked and no sound is attempted. The comment at the top of the class has to change too, because it should now state the once-per-approach rule and the silence during the ending.

A play mode test should hold the head at 2.5 units well past the end of the clip and expect exactly one start, then move it to 4 and back to 2.9 and expect a second. It should call PlayChompSound with the head at 4, bring it to 2.8 within the wait, and find sfx_chompSound still on the source. A last case should call SetGame with false and then true while the head is at 1.5 and expect the approach sound again. Moving between 2.9 and 3.4 after the first play should stay silent, which pins down the gap itself.

@@ -1,8 +1,9 @@
 /*
  * Drives a monster in a catch game. After SetGame supplies the player's head and a cartridge,
- * Update turns the monster to face the head and plays its approach sound. PlayChompSound starts a
- * timer and a happy animation. About 1.3 seconds later, Update asks the cartridge to take a
- * picture and deactivates the monster.
+ * Update turns the monster to face the head and plays its approach sound once per approach; the
+ * player has to walk away and come back to hear it again. PlayChompSound starts a timer and a
+ * happy animation, and no approach sound starts while that timer runs. About 1.3 seconds later,
+ * Update asks the cartridge to take a picture and deactivates the monster.
  */
 using UnityEngine;
 using VRTK.Examples;
@@ -15,11 +16,18 @@
     [Tooltip("This sound plays when monster eats treat")]
     public AudioClip sfx_chompSound;
 
+    [Tooltip("Player counts as near the monster inside this distance")]
+    public float nearDistance = 3f;
+    [Tooltip("Player counts as gone again beyond this distance. Keep it larger than Near Distance")]
+    public float awayDistance = 3.5f;
+
     public Animator anim;
 
     private Transform headTransform;
     private bool gameStart;
-    private bool soundPlayed;
+    // Set when the player comes within nearDistance, cleared only beyond awayDistance
+    private bool playerNear;
+    // Set from the first chomp until the monster is turned off
     private bool startEnd;
     private float endTimer;
 
@@ -39,29 +47,7 @@
             transform.LookAt(temp);
 
             //Play sound as player gets near the monster
-            if (!soundPlayed && sfx_monsterSound!= null && sfx_audioSource != null)
-            {
-                float distToHead = (headTransform.position-transform.position).magnitude;
-                if(distToHead < 3)
-                {
-                    sfx_audioSource.clip = sfx_monsterSound;
-                    sfx_audioSource.Play();
-                    soundPlayed = true;
-                }
-            }
-
-            //Audio helper so the sound doesnt play continously when player is close to monster
-            if (soundPlayed)
-            {
-                float distToHead = (headTransform.position - transform.position).magnitude;
-                // The sound rearms only beyond 2 units and once the clip has ended. At 2.5 units a
-                // finished clip rearms and replays on the next frame, since that is under 3; at
-                // 1.5 units it stays silent until the player moves past 2.
-                if(distToHead > 2 && sfx_audioSource != null && !sfx_audioSource.isPlaying)
-                {
-                    soundPlayed = false;
-                }
-            }
+            TrackApproach();
         }
 
         //Wait a bit to turn off monster after chomping
@@ -87,6 +73,58 @@
     }
 
 
+    // ------------------- Player approach ----------------------
+    private void TrackApproach()
+    {
+        float distToHead = (headTransform.position - transform.position).magnitude;
+
+        // Nothing changes between the two distances, so a player standing still, or a head swaying
+        // around one of them, does not count as a new approach.
+        if (!playerNear && distToHead < nearDistance)
+        {
+            playerNear = true;
+            PlayApproachSound();
+        }
+        else if (playerNear && distToHead > awayDistance)
+        {
+            playerNear = false;
+        }
+    }
+
+    private void PlayApproachSound()
+    {
+        //The chomp sound keeps the audio source until the monster is turned off
+        if (startEnd || sfx_audioSource == null || sfx_monsterSound == null)
+        {
+            return;
+        }
+
+        //A quick step out and back does not restart a sound that is still playing
+        if (sfx_audioSource.isPlaying && sfx_audioSource.clip == sfx_monsterSound)
+        {
+            return;
+        }
+
+        sfx_audioSource.clip = sfx_monsterSound;
+        sfx_audioSource.Play();
+    }
+
+    //Keep the distances in order when they are changed in the inspector
+    void OnValidate()
+    {
+        nearDistance = Mathf.Max(0f, nearDistance);
+        awayDistance = Mathf.Max(nearDistance, awayDistance);
+    }
+
+    //Show both distances around the selected monster in the scene view
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(transform.position, nearDistance);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, awayDistance);
+    }
+
     // ------------------- Start Game ----------------------
     public void SetGame(bool start, Transform place, GameObject cart)
     {
@@ -95,6 +133,9 @@
         cartridge = cart;
 
         cartridgeScript = cartridge.GetComponent<GameDudeCartridge>();
+
+        //Each game starts with the player away, so the first approach is always heard
+        playerNear = false;
 
         //Turn off sound when gone
         if (sfx_audioSource != null && sfx_audioSource.clip != null)
@@ -124,7 +165,7 @@
             }
         }
 
-        //Play chomp sound
+        //Play chomp sound. No approach sound replaces it, see PlayApproachSound
         if (sfx_audioSource != null && sfx_chompSound != null)
         {
             sfx_audioSource.clip = sfx_chompSound;
